The match-three screen has no way to learn that a level is running short of turns. It only receives a bare count after each turn, so every listener would have to choose its own limit and remember whether it has already warned. Let turn-limited levels signal once when a turn takes them into the last few, with a limit designers can adjust or switch off.

MakeTurn raises the made-turn counter, lowers the view count and hands TurnsLeftLogic to OnTurnAction. That callback is all a listener gets, and it carries a number with no meaning attached. A counter label needs nothing more, but a warning sound or a pulsing label needs to know when the level enters its last turns. Today each listener would have to hold its own limit and its own memory of the previous count. OnTurnAction is probably raised from places other than a played turn as well, so comparing successive values in a listener would be fragile.

I want the controller to own the rule. A public LowTurnsThreshold sits beside StepsToCreateBonuses, which is already a plain public field, so it can be tuned the same way. It starts at 5, and zero or less switches the feature off. IsLowTurns answers whether the level is in that range now, and OnLowTurnsAction fires from MakeTurn when the answer changes from false to true. I keep OnTurnAction as it is, because giving it a second argument or a special value would break whatever subscribes to it.

Comparing IsLowTurns before and after the counter moves needs no "already warned" flag, and so no reset that someone could forget. With the threshold at 5 and 6 turns left, a turn today produces OnTurnAction(5) and nothing else; with the change it produces OnTurnAction(5) and then OnLowTurnsAction(5). The next turn gives only OnTurnAction(4) in both cases, since the level was already low. If extra turns lift the count above 5, the next descent warns again, which is what a player who has just gained turns should see.

A level that begins with 4 turns never crosses the limit, so the callback stays silent, but IsLowTurns is true from the start and a view can read it when it appears. I prefer that to firing during setup, when listeners may not be subscribed yet. The second check comes after OnTurnAction, so if a handler there adds turns, the warning is judged on the updated count. The level type is part of the condition because a low count means nothing when turns are not the limit. IsLowTurns relies on the same counters as TurnsLeftLogic, so it should probably be read only once the level's turns are set up.

A test should pin the crossing from 6 to 5, silence on the following turn, a second warning after turns are gained, and silence with the threshold at 0. The play tests already expect TurnsLeftLogic to be 0 at the end of a level, and nothing here touches the counters, so that expectation should hold. With no subscriber the new callback does nothing, so existing screens behave as before until one chooses to listen.

@@ -71,6 +71,28 @@
         public bool IsLevelWin { get; private set; }
 
         public int StepsToCreateBonuses;
+
+        /// <summary>
+        /// A turn-limited level is low on turns while it has this many turns left or fewer. Zero or
+        /// less switches the warning off.
+        /// </summary>
+        public int LowTurnsThreshold = 5;
+
+        /// <summary>
+        /// Receives TurnsLeftLogic from MakeTurn when that turn takes the level into the low range.
+        /// It fires again only after added turns have lifted the level out of the range.
+        /// </summary>
+        public Action<int> OnLowTurnsAction;
+
+        public bool IsLowTurns
+        {
+            get
+            {
+                return LowTurnsThreshold > 0 &&
+                       m_type == GameObjectsFactory.LevelSettingsDescription.LevelType.TurnsLimit &&
+                       TurnsLeftLogic <= LowTurnsThreshold;
+            }
+        }
 
         public GameState State
         {
@@ -428,10 +450,19 @@
                 SaveDataAtapter.ChangeGameLife(1);
             }
 
+            var wasLowTurns = IsLowTurns;
+
             m_currentTurn++;
             _turnLeftView = _turnLeftView - 1;
             // The callback gets TurnsLeftLogic, not the view value lowered just above.
             if (OnTurnAction != null) OnTurnAction(TurnsLeftLogic);
+
+            // Only the turn that enters the low range warns. IsLowTurns is read again here, so
+            // turns added by the callback above are taken into account.
+            if (!wasLowTurns && IsLowTurns && OnLowTurnsAction != null)
+            {
+                OnLowTurnsAction(TurnsLeftLogic);
+            }
         }
 
         // дает бонусные ходы
